The transaction log handed back to callers is meant to hold one line per entry, but a message or exception text with line breaks spills over several lines, and the later ones carry no level. Entries for exceptions also name only the outermost one, so a wrapped failure hides its real cause. Make every entry stay on one line, with line breaks visibly marked, surrounding whitespace trimmed and blank lines dropped. Record the underlying causes too, including all those of an aggregate failure, up to a sensible limit with the remainder counted. Single-line entries without nested exceptions must read exactly as today.

The summary on TransactionLogger makes a clear promise: each entry is one line, the level and then the message. The code does not keep it. Add appends the level, the arrow and then the message exactly as it arrives, so any carriage return or line feed inside the message goes straight into the text. The first physical line has a level, and whatever follows the break has none. Whoever reads the log line by line then sees fragments that belong to nothing in particular.

The second weakness sits in ErrorEx. It writes the type name and message of the exception it is given and stops there. That is fine for a plain failure, but network and serialisation failures usually arrive wrapped, and the wrapper tends to say only that something went wrong. The exception that explains it is in InnerException, which this method never reads. Since ExtensionLibBase hands this text out as its TransactionLog property, it may well be the only diagnostic a caller of the library has, so losing the cause there costs the most.

The two problems meet in the same place. On .NET Framework, ArgumentNullException for a parameter called key has a message that itself contains a line break before the parameter name. So one ErrorEx call with no unusual input already breaks the one-line rule. If I start writing several exception messages into an entry, the chance of a stray break grows with each of them. It makes sense to solve both together, with the causes collected first and the line breaks folded last.

I put the folding in Add and not in the public methods. Info, Error and ErrorEx all end there, and the formatting variants probably do as well, so one place covers them and any method that comes later. The folding runs before the lock is taken, because it touches only the message and there is no reason to hold other writers up while a long response body is being split. The append itself stays under the lock on _Text as it is now.

For the folded form I considered a single space, and also keeping the breaks but indenting the continuation lines. A space makes the result look as if the text had always been one sentence, and it hides where a payload was divided. Indenting would mean giving up the one-line promise and rewording the summary to match. I settle on a vertical bar with a space on either side: it stays on one line and still shows where the breaks were. Pieces are trimmed and empty ones skipped, so indented XML or JSON does not leave long gaps, and a CR LF pair counts as one break.

For the causes, simply writing ex.ToString() would be the shortest route, but it brings whole stack traces into a log meant to be compact, and folding those would give an unreadable line. Walking InnerException and writing type and message for each level keeps the present shape and merely continues it. AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions; following that alone would silently drop the others. The walk is depth first, so each cause is followed by its own causes before the next sibling. The arrow separator does not distinguish siblings from nested causes, which I accept for a flat line.

An aggregate can hold many failures, so there has to be a limit. Ten exceptions per entry is generous for a normal chain and still leaves a line someone can read. When there are more, the entry ends with the number left out, so the reader knows the list is incomplete. With twelve exceptions in total, the first ten are written and the last part reads "2 more".

Two examples. ErrorEx with the message "Token failed." and an InvalidOperationException "Send failed" wrapping an IOException "Connection reset" gives today "ERROR -->     Token failed. System.InvalidOperationException: Send failed". With the new code the same line goes on with " <- System.IO.IOException: Connection reset". And Info with "first", CR LF, two spaces and "second" gives two physical lines today, the second being just the indented word; it becomes "INFO  -->     first | second".

Some edges should not move. A message without a carriage return or line feed is returned untouched, including any leading or trailing blanks, so ordinary entries stay identical character for character. A null message still yields an entry with nothing after the arrow, since the folding passes null through. A null exception given to ErrorEx still fails on GetType, as it does now. A message made only of line breaks turns into an entry with an empty text, which is better than bare blank lines.

The visible difference for callers is confined to multi-line messages and wrapped exceptions. Anyone who pulls a multi-line payload back out of the transaction log would notice the bars; that still has to be checked, though the documented format gives no basis for doing so. Tests should pin the unchanged single-line output, folding of CR LF and lone LF, blank lines being dropped, a two-level chain, an aggregate with two inner exceptions, and the boundary of the limit: ten exceptions with no trailing count, and eleven ending in "1 more".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -63,10 +64,16 @@
 
 	/// <summary>
 	/// The log of one library object's transactions, returned to the caller as TransactionLog.
-	/// Each entry is one line: the level, then the message.
+	/// Each entry is one line: the level, then the message. Line breaks inside a message are
+	/// written as " | ", and an exception is followed by the exceptions that caused it.
 	/// </summary>
 	public class TransactionLogger
 	{
+		/// <summary>Most exceptions written out in one entry; the rest are only counted.</summary>
+		private const int _MaxExceptions = 10;
+
+		private static readonly char[] _LineBreaks = { '\r', '\n' };
+
 		private readonly StringBuilder _Text = new StringBuilder();
 
 		public void Info(string message)
@@ -82,16 +89,67 @@
 			=> Add("ERROR", message);
 
 		public void ErrorEx(string message, Exception ex)
-			=> Add("ERROR", message + " " + ex.GetType().FullName + ": " + ex.Message);
+			=> Add("ERROR", message + " " + DescribeWithCauses(ex));
 
 		private void Add(string level, string message)
 		{
-			lock (_Text) { _Text.Append(level).Append(" -->     ").AppendLine(message); }
+			string line = FoldLines(message);
+			lock (_Text) { _Text.Append(level).Append(" -->     ").AppendLine(line); }
 		}
 
 		public override string ToString()
 		{
 			lock (_Text) { return _Text.ToString(); }
 		}
+
+		/// <summary>
+		/// Joins the lines of a message with " | ", without their indentation and without blank lines.
+		/// A message that has no line break is returned as it is.
+		/// </summary>
+		private static string FoldLines(string message)
+		{
+			if (message == null || message.IndexOfAny(_LineBreaks) < 0) { return message; }
+
+			List<string> parts = new List<string>();
+			foreach (string line in message.Split(_LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string part = line.Trim();
+				if (part.Length > 0) { parts.Add(part); }
+			}
+			return string.Join(" | ", parts);
+		}
+
+		/// <summary>
+		/// Type and message of the exception and of its causes, outermost first.
+		/// </summary>
+		private static string DescribeWithCauses(Exception ex)
+		{
+			List<string> parts = new List<string>();
+			CollectCauses(ex, parts);
+
+			int omitted = parts.Count - _MaxExceptions;
+			if (omitted > 0)
+			{
+				parts.RemoveRange(_MaxExceptions, omitted);
+				parts.Add(omitted + " more");
+			}
+			return string.Join(" <- ", parts);
+		}
+
+		private static void CollectCauses(Exception ex, List<string> parts)
+		{
+			parts.Add(ex.GetType().FullName + ": " + ex.Message);
+
+			// InnerException of an aggregate is only the first of its causes.
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions) { CollectCauses(inner, parts); }
+			}
+			else if (ex.InnerException != null)
+			{
+				CollectCauses(ex.InnerException, parts);
+			}
+		}
 	}
 }
